The self-review answer grid only works for one arrangement and does not fit the answers it holds. Calling ArrangeItems again after answers have been added or removed breaks, because the first call already turned the container's children into columns. The split is also lopsided: seven answers come out as 3, 3, 1, and four leave an empty column that still takes up width and pushes the rest off centre. Each call should lay out whatever answers are present, alphabetically, in at most three evenly filled columns with no empty ones, and should leave instruction markers out of the columns.

ArrangeItems treats the container as a flat list of answers, and that holds exactly once. It sorts the direct children, attaches a HorizontalLayoutGroup, counts the children, makes three columns and moves the answers into them. Afterwards the direct children are columns, but nothing in the component remembers that, so the method has no way to tell a column from an answer the next time.

A second call therefore goes wrong at several points. The sort sees the columns, which have no SelfReviewType1Answer, so every pair that includes one compares equal and a newly added answer does not find its place. Then AddComponent asks for a second HorizontalLayoutGroup. Unity permits one layout group per object, so I expect it to return null and the assignment to spacing to throw. Even without that, when no answer has been added the count would be three columns, the quota would be one, and each old column would be nested inside a new one.

The split has its own fault. The quota is the answer count divided by three and rounded up, and a column is left only when it reaches that quota, so any shortfall lands entirely at the end. Seven answers give a quota of three and columns of 3, 3 and 1. Four answers give a quota of two and columns of 2, 2 and 0.

The empty column matters more than it first seems. Each column has a LayoutElement with a preferred width of 300, whether or not it holds anything. With four answers the row is still 940 wide: two filled columns covering 620, then a gap and a blank 300. The row is aligned to the upper centre, so the visible part sits about 160 units left of where it should be. Two answers have the same trouble with a 1, 1, 0 split.

I see these as one problem: the grid should be derived from the answers present at the moment of the call. That means the component must know which columns it made, collect answers from both those columns and its own direct children, and decide the number and size of the columns from that collection.

For the split I give every column the whole quotient and hand the remainder out one each from the left. Seven answers become 3, 2, 2 and four become 2, 1, 1, while six stay at 2, 2, 2 and eight stay at 3, 3, 2. Reading order is unchanged, since answers still run down one column before moving to the next. The number of columns is the smaller of three and the answer count, so two answers get two columns and a centred row of 620. With no answers there are no columns and the loops do not run, which also keeps the division away from zero.

On a repeated call I could keep the existing columns and refill them, or build new ones. Refilling looks cheaper, but an answer that already sits in its target column would not move to the end when given the same parent, so ordering would need extra care. A StaticVerticalLayoutGroup may also hold on to a layout it has already worked out; I would have to check that. Fresh columns avoid both questions, and three small objects per call cost little.

The order of operations is then important. Answers move into the new columns first, and only afterwards are the old ones discarded, because destroying a column that still holds answers would destroy them too. Unity postpones Destroy to the end of the frame, so I also detach each old column straight away. Otherwise it would remain in the row for the rest of the frame and reserve its width alongside the new ones.

The HorizontalLayoutGroup is different: its settings never change, so I keep a reference and create it only when there is none. That removes the failure on the second call without having to destroy and re-add a component within one frame, which Unity would probably refuse anyway.

The container can also hold children that are not answers. Instruction markers carry an InteractionInstruction component and can be direct children too, so a later arrangement would sweep a marker into a column as though it were an answer. I skip children with that component. I do not go further and accept only objects with a SelfReviewType1Answer, because the existing comparer tolerates children without one, and such children go into columns today. The new columns take the first sibling positions, so a marker stays after them and keeps being drawn above the answers.

Sorting moves from the children to the collected list, since the container now mixes answers, columns and possibly markers, and a comparison that calls unlike pairs equal cannot order such a mix reliably. The comparison itself stays as it is. I use OrderBy because it is stable: two answers with identical text keep their relative order from call to call. List.Sort does not promise that, and a learner might notice two identical answers trading places if one had been marked. Collecting the columns first and loose children second also puts a newcomer after an existing answer with the same text.

A worked case shows the whole effect. Take answers Apple, Cherry, Date and Elder. At present the first call gives Apple and Cherry, then Date and Elder, then nothing, and adding Banana and calling again fails. With the new behaviour the first call gives Apple and Cherry, then Date, then Elder. After adding Banana, the second call collects five answers and gives Apple and Banana, Cherry and Date, then Elder.

One limit remains with the caller. An answer passed to Destroy is still a child until the frame ends, so an arrangement in that same frame would count it. I cannot detect this cleanly from here, so the summary on the public method says that such an answer has to be detached first. The page presenter calls ArrangeItems without arguments and DisableInteractivity on the same component, and both keep their signatures. It probably arranges only once, so what it will notice is the more even split and the missing empty columns.

Tests should pin the column sizes for zero, one, two, four, six, seven and eight answers, and the alphabetical order read column by column. They should also arrange, add an answer, arrange again and check that there is one HorizontalLayoutGroup, no nested column and no lost answer. A removal that drops the count from three to two should leave two columns. A last case should place a marker in the container and confirm that it is still a direct child after a second arrangement.

@@ -1,7 +1,7 @@
 /*
- * Arranges answer objects already parented under it into a grid once ArrangeItems is called. It
- * first sorts the children by answer text, then distributes them in order across three fixed-width
- * vertical columns that sit side by side under a horizontal layout group. Theme XML and
+ * Arranges the answer objects it holds into a grid each time ArrangeItems is called. It sorts them
+ * by answer text, then spreads them evenly and in order across at most three fixed-width vertical
+ * columns that sit side by side under a horizontal layout group. Theme XML and
  * instruction text must be assigned before Start, where contracts check them. A CanvasGroup lets
  * the whole container be made non-interactive. On request it creates an interaction-instruction
  * marker pointing at its upper-left edge.
@@ -15,6 +15,7 @@
 using Zalnonex.Platform.InteractionTrapping;
 using Zalnonex.Platform.UserInterface.Panels;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Zalnonex.Platform.Data;
@@ -32,7 +33,7 @@
         // constants
         private const float GRID_SPACING = 20f;
         /// <summary>
-        /// Fixed column count; both the number of columns and the per-column quota derive from it.
+        /// Largest number of columns; fewer are made when there are not enough answers to fill them.
         /// </summary>
         private const int ITEM_COLUMN_COUNT = 3;
 
@@ -45,6 +46,11 @@
         private string _interactionInstructions;
         private RectTransform _rectTransformComponent;
         private CanvasGroup _canvasGroupComponent;
+        private HorizontalLayoutGroup _horizontalLayoutComponent;
+        /// <summary>
+        /// The columns made by the latest ArrangeItems call; empty until the first one.
+        /// </summary>
+        private readonly List<GameObject> _columns = new List<GameObject>();
 
         // public members
         public XmlNode fullThemeXml
@@ -90,6 +96,11 @@
             VerifyDependencies();
         }
 
+        /// <summary>
+        /// Lays out every answer the container holds at the time of the call. Call it again after
+        /// answers have been added or removed. An answer passed to Destroy must be detached first,
+        /// since Unity keeps it as a child until the end of the frame.
+        /// </summary>
         public void ArrangeItems()
         {
             ArrangeItems(gameObject);
@@ -97,20 +108,23 @@
 
         private void ArrangeItems(GameObject answersContainer)  // create columns
         {
-            // Sorting must come first, since reparenting takes children in their current sibling
-            // order starting at index 0.
-            SortAnswers(answersContainer);  // sort answers A-z before splitting into 3 columns
-            
-            HorizontalLayoutGroup horizontalLayout = answersContainer.AddComponent<HorizontalLayoutGroup>();
-            horizontalLayout.spacing = GRID_SPACING;
-            horizontalLayout.childAlignment = TextAnchor.UpperCenter;
-            horizontalLayout.childForceExpandWidth = false;
-            horizontalLayout.childForceExpandHeight = false;
-
-            // Counted before the columns are added, so the new columns are not mistaken for
-            // answers.
-            int answerCount = answersContainer.transform.childCount;
-            int columnCount = ITEM_COLUMN_COUNT;
+            // Collected before the new columns are added, so those are not mistaken for answers.
+            List<GameObject> answers = SortAnswers(CollectAnswers(answersContainer));  // sort answers A-z before splitting into columns
+
+            // An object can hold only one layout group, so later calls keep the one made first.
+            if(_horizontalLayoutComponent == null)
+            {
+                _horizontalLayoutComponent = answersContainer.AddComponent<HorizontalLayoutGroup>();
+                _horizontalLayoutComponent.spacing = GRID_SPACING;
+                _horizontalLayoutComponent.childAlignment = TextAnchor.UpperCenter;
+                _horizontalLayoutComponent.childForceExpandWidth = false;
+                _horizontalLayoutComponent.childForceExpandHeight = false;
+            }
+
+            // No column is made that would stay empty, since it would still take up its width and
+            // push the filled ones off centre.
+            int answerCount = answers.Count;
+            int columnCount = Mathf.Min(ITEM_COLUMN_COUNT, answerCount);
             
             // create all columns first, before reparenting
             GameObject[] columns = new GameObject[columnCount];
@@ -118,28 +132,30 @@
             {
                 GameObject column = MakeContainerColumn();
                 column.transform.SetParent(answersContainer.transform, false);
+                // Columns come first among the children, so an instruction marker stays after them
+                // and is still drawn on top.
+                column.transform.SetSiblingIndex(columnNumber);
                 columns[columnNumber] = column;
             }
 
-            // Rounding up keeps every answer within three columns; e.g. 7 answers give 3 per
-            // column, filled 3, 3, 1, and 2 answers give 1, 1, 0.
-            int itemsPerColumn = Mathf.CeilToInt((float)answerCount / (float)ITEM_COLUMN_COUNT);
-            int currentColumn = 0;
-
-            for(int i = 0; i < answerCount; i++)    // reparent answers into columns
-            {
-                // Index 0 is always the next answer, because each move removes it and the columns
-                // were appended after all answers.
-                answersContainer.transform.GetChild(0).transform.SetParent(columns[currentColumn].transform, false);
-                
-                // A column is left once it holds exactly the quota; since answerCount is at most
-                // three times the quota, currentColumn never passes the last column. With zero
-                // answers the loop does not run and three empty columns remain.
-                if(columns[currentColumn].transform.childCount == itemsPerColumn) 
+            // The quotas add up to answerCount, so every answer is moved exactly once. With zero
+            // answers there are no columns and neither loop runs.
+            int nextAnswer = 0;
+
+            for(int columnNumber = 0; columnNumber < columnCount; columnNumber++)    // reparent answers into columns
+            {
+                int columnQuota = GetColumnQuota(answerCount, columnCount, columnNumber);
+
+                for(int i = 0; i < columnQuota; i++)
                 {
-                    currentColumn++;
+                    answers[nextAnswer].transform.SetParent(columns[columnNumber].transform, false);
+                    nextAnswer++;
                 }
             }
+
+            // Only now are the earlier columns empty, so no answer is destroyed along with them.
+            DiscardColumns();
+            _columns.AddRange(columns);
         }
 
         private GameObject MakeContainerColumn()
@@ -154,13 +170,65 @@
             verticalLayout.childForceExpandHeight = false;
 
             LayoutElement layoutElement = columnContainer.AddComponent<LayoutElement>();
-            // Three columns plus two 20-unit gaps give a preferred row width of 940.
+            // Three columns plus two 20-unit gaps give a preferred row width of 940; two columns
+            // give 620 and a single one 300.
             layoutElement.preferredWidth = 300;
 
             return columnContainer;
         }
 
-        private void SortAnswers(GameObject answersContainer)   // sort alphabetically
+        private List<GameObject> CollectAnswers(GameObject answersContainer)
+        {
+            List<GameObject> answers = new List<GameObject>();
+
+            // Answers placed by an earlier call, in the order they are shown.
+            foreach(GameObject column in _columns)
+            {
+                foreach(Transform child in column.transform)
+                {
+                    answers.Add(child.gameObject);
+                }
+            }
+
+            // Answers parented to the container since then; on the first call, all of them.
+            foreach(Transform child in answersContainer.transform)
+            {
+                GameObject childObject = child.gameObject;
+
+                // Instruction markers live under the container too, but are not part of the grid.
+                if(!_columns.Contains(childObject) && childObject.GetComponent<InteractionInstruction>() == null)
+                {
+                    answers.Add(childObject);
+                }
+            }
+
+            return answers;
+        }
+
+        private int GetColumnQuota(int answerCount, int columnCount, int columnNumber)
+        {
+            // Every column gets an equal share and the leftmost ones take one extra each until the
+            // remainder is used up; e.g. 7 answers give 3, 2, 2 and 4 answers give 2, 1, 1.
+            int share = answerCount / columnCount;
+            int remainder = answerCount % columnCount;
+
+            return columnNumber < remainder ? share + 1 : share;
+        }
+
+        private void DiscardColumns()
+        {
+            foreach(GameObject column in _columns)
+            {
+                // Destroy only takes effect at the end of the frame; detaching frees the space in
+                // the row at once.
+                column.transform.SetParent(null, false);
+                Destroy(column);
+            }
+
+            _columns.Clear();
+        }
+
+        private List<GameObject> SortAnswers(List<GameObject> answers)   // sort alphabetically
         {
             // string.CompareTo uses a culture-sensitive comparison; a pair in which either object
             // lacks an answer component compares equal.
@@ -177,7 +245,10 @@
                 return 0;
             }
 
-            answersContainer.SortChildOrder(AnswerTextAlphabeticalComparer);
+            // OrderBy is stable, so answers with equal text do not swap places between calls.
+            return answers
+                .OrderBy(answer => answer, Comparer<GameObject>.Create(AnswerTextAlphabeticalComparer))
+                .ToList();
         }
 
         public void DisableInteractivity()
